The settings tests only ever exercise the Breaking News switch. Nothing covers the general-updates switch or the state with both switches off. After the last flip, nothing checks that the channel really went away. Nothing checks that each new device gets its own web id, or that reopening the settings page in the same run shows the switches as they were left.

Please widen the settings coverage to these cases, each running on a fresh device, and make the fresh-device setup reusable across tests instead of being repeated by hand.

The settings test class opens the settings page from the menu's left toolbar item. It reads the channel switches from the first table section and the web id from the first row of the fifth section. It flips switches by setting a cell's On while checking that the cell is enabled. There is one channel test, TheSwitchesChangeTheChannelsAndTheChoiceOutlastsARestart.

That test points LORROTRA_SETTINGS_FILE at a fresh temporary path to get a new device. It starts the app and waits for two subscribed channels, then checks the switch texts, that both switches are on, and that the web id equals IxdaRia.DeviceKey. Next it flips switches[0], which is Breaking News, three times. It restarts and expects { false, true } and the same web id. The environment variable is restored in a finally block.

Several gaps stand in that test itself. After the third flip there is no assertion at all, so the off state that the restart relies on is only inferred from the restart. If the third flip left the push platform's record stale, nothing would notice. After the second flip, the test checks device.Channels but not what the SDK reports as subscribed. After the restart, it checks the switches and the web id but not the subscriptions the SDK reads back.

The bigger gap is switches[1], Γενικές Ενημερώσεις. It is never flipped, so a mix-up between the two cells and their channels would pass whenever it only affects the informative channel. Nothing covers both switches off, which is the case most likely to go wrong: an empty channel list written to the SDK's file and read back on the next start. Nothing covers turning channels back on from nothing.

The fresh-device setup is six lines of environment juggling wrapped in try/finally. Every new channel test needs it. Copying it three more times would be the awkwardness a maintainer fixes first.

I turn that setup into a helper, OnANewDevice(Action test). It saves the old value of LORROTRA_SETTINGS_FILE and sets a new temporary path built the same way as today ("lorrotra-device-" plus a GUID in N format plus ".json"). It runs the test and restores the old value in a finally block. Inside the action a test can start the app as many times as it likes, so restarts keep the same device. I keep the comment about the SDK's file lying beside the settings file on the helper, since that is why a new settings path means a new device.

A lambda rather than an IDisposable scope fits here. The existing test already nests two using blocks for the two starts. A lambda keeps those blocks exactly as they are, only one level deeper, and the restore cannot be skipped. The webId local still works, because it is definitely assigned in the first using block before the second one reads it.

For the order of subscriptions with two channels, the existing test only asserts a count of two for Subscribed() and never its order. I don't want the new cases to depend on the order in which the push SDK lists its channels. I therefore add SameChannels, which compares after ordinal sorting, and use it wherever two channels are expected from Subscribed() or from a fresh device's record.

Where the existing test pins device.Channels in order, such as { Informative, Breaking } after Breaking News comes back on, I leave that assertion alone. Loosening a check is not wanted. For the new both-back-on case, I use the order-free comparison, because that path starts from an empty list and I would only be guessing its order.

The rewritten first test keeps every existing assertion. It adds three checks: SameChannels of both channels against Subscribed() after the second flip, that Subscribed() and device.Channels are both { Informative } after the third flip, and that Subscribed() is { Informative } after the restart.

Take Breaking News flipped off, on and off on a new device. Today the third flip is followed by nothing, and the restart checks only { false, true }. Now the third flip is checked as Subscribed() == { "Informative" } and device.Channels == { "Informative" }, using the SettingsViewModel.InformativePush value. The restart then also confirms that the SDK reports { Informative }.

The first new test, EachSwitchHasItsChannelAndBothOffOutlastARestart, flips switches[1] off first. It expects Subscribed() and device.Channels to be exactly { BreakingNewsPush }, which pins the second cell to the informative channel. It then flips switches[0] off and expects both lists to be empty. It restarts and expects { false, false }, an empty Subscribed(), the same web id, and an empty record at PushBackend.DeviceOf(webId).

Still in that second start, the test flips switches[1] on and expects { Informative }. It then flips switches[0] on and expects both channels in Subscribed() and on the device. This is the only path that rebuilds subscriptions from nothing.

The second new test, EveryNewDeviceHasItsOwnWebIdAndBothChannels, runs OnANewDevice twice. Each time it waits for two subscriptions and reads the web id row, checking it against IxdaRia.DeviceKey and checking that PushBackend has both channels for it. It then asserts that the two web ids differ. This pins down that a new settings file really means a new device to the push platform, which the channel tests all rely on.

The third new test, TheSettingsPageOpenedAgainShowsTheSwitchesAsLeft, flips switches[1] off and pops back to the section list the same way the newsletter test does. It reopens settings through Open and expects { true, false } and Subscribed() == { BreakingNewsPush }. The page is probably built from the SDK's state each time it opens, and this test is where that would show if it were not.

The newsletter, privacy and about test stays as it is and does not move to a new device, since it touches no channels. Edge cases I keep in mind: Flip asserts IsEnabled, so a cell disabled while both channels are off would fail loudly, which is what I want. Subscribed() is read only after User.Run has finished the flip on the main loop, as before. All three new tests restore LORROTRA_SETTINGS_FILE even when an assertion fails inside the action.

@@ -230,6 +230,10 @@
 
 		static IEnumerable<string> Subscribed() => IxdaRia.ChannelManager.GetSubscribedChannels().Select(c => c.Name);
 
+		/// <summary>The same channels, in any order (the push SDK does not promise one).</summary>
+		static void SameChannels(IEnumerable<string> expected, IEnumerable<string> actual) =>
+			Assert.Equal(expected.OrderBy(c => c, StringComparer.Ordinal), actual.OrderBy(c => c, StringComparer.Ordinal));
+
 		static List<SwitchCell> Switches(TableView table) => table.Root[0].Cast<SwitchCell>().ToList();
 
 		static string WebId(TableView table) => ((TextCell)table.Root[4][0]).Text;
@@ -241,13 +245,23 @@
 			User.Run(() => cell.On = !cell.On);
 		}
 
-		[Fact]
-		public void TheSwitchesChangeTheChannelsAndTheChoiceOutlastsARestart()
-		{
-			// A new device: no settings yet, nothing kept by the push SDK (its file is beside the settings file).
+		/// <summary>Runs a test on a new device: no settings yet, nothing kept by the push SDK (its file is beside
+		/// the settings file). Every start inside the test is a start of that same device.</summary>
+		static void OnANewDevice(Action test)
+		{
 			string settings = Environment.GetEnvironmentVariable("LORROTRA_SETTINGS_FILE");
 			Environment.SetEnvironmentVariable("LORROTRA_SETTINGS_FILE", Path.Combine(Path.GetTempPath(), "lorrotra-device-" + Guid.NewGuid().ToString("N") + ".json"));
 			try {
+				test();
+			} finally {
+				Environment.SetEnvironmentVariable("LORROTRA_SETTINGS_FILE", settings);
+			}
+		}
+
+		[Fact]
+		public void TheSwitchesChangeTheChannelsAndTheChoiceOutlastsARestart()
+		{
+			OnANewDevice(() => {
 				string webId;
 				using (var site = TestSetup.StartApp()) {
 					Assert.True(TestSetup.RunLoop(() => Subscribed().Count() == 2));
@@ -264,18 +278,64 @@
 					Assert.Equal(new[] { SettingsViewModel.InformativePush }, Subscribed());
 					Assert.Equal(new[] { SettingsViewModel.InformativePush }, device.Channels);
 					Flip(switches[0]);
+					SameChannels(new[] { SettingsViewModel.InformativePush, SettingsViewModel.BreakingNewsPush }, Subscribed());
 					Assert.Equal(new[] { SettingsViewModel.InformativePush, SettingsViewModel.BreakingNewsPush }, device.Channels);
 					Flip(switches[0]);
+					Assert.Equal(new[] { SettingsViewModel.InformativePush }, Subscribed());
+					Assert.Equal(new[] { SettingsViewModel.InformativePush }, device.Channels);
 				}
 				// The next start reads what the SDK keeps from its file: Breaking News still off, the same web id.
 				using (var site = TestSetup.StartApp()) {
 					var table = Open(User.OpenMenu());
 					Assert.Equal(new[] { false, true }, Switches(table).Select(s => s.On));
+					Assert.Equal(new[] { SettingsViewModel.InformativePush }, Subscribed());
 					Assert.Equal(webId, WebId(table));
 				}
-			} finally {
-				Environment.SetEnvironmentVariable("LORROTRA_SETTINGS_FILE", settings);
-			}
+			});
+		}
+
+		[Fact]
+		public void EachSwitchHasItsChannelAndBothOffOutlastARestart()
+		{
+			OnANewDevice(() => {
+				string webId;
+				using (var site = TestSetup.StartApp()) {
+					Assert.True(TestSetup.RunLoop(() => Subscribed().Count() == 2));
+					var table = Open(User.OpenMenu());
+					var switches = Switches(table);
+					webId = WebId(table);
+					var device = PushBackend.DeviceOf(webId);
+
+					// Γενικές Ενημερώσεις off: only Breaking News is left, here and on the push platform.
+					Flip(switches[1]);
+					Assert.Equal(new[] { true, false }, switches.Select(s => s.On));
+					Assert.Equal(new[] { SettingsViewModel.BreakingNewsPush }, Subscribed());
+					Assert.Equal(new[] { SettingsViewModel.BreakingNewsPush }, device.Channels);
+
+					// Breaking News off too: no channel at all.
+					Flip(switches[0]);
+					Assert.Empty(Subscribed());
+					Assert.Empty(device.Channels);
+				}
+				// The next start keeps both off, subscribes nothing by itself and keeps the web id.
+				using (var site = TestSetup.StartApp()) {
+					var table = Open(User.OpenMenu());
+					var switches = Switches(table);
+					Assert.Equal(new[] { false, false }, switches.Select(s => s.On));
+					Assert.Empty(Subscribed());
+					Assert.Equal(webId, WebId(table));
+					var device = PushBackend.DeviceOf(webId);
+					Assert.Empty(device.Channels);
+
+					// Both on again, one by one, from nothing.
+					Flip(switches[1]);
+					Assert.Equal(new[] { SettingsViewModel.InformativePush }, Subscribed());
+					Assert.Equal(new[] { SettingsViewModel.InformativePush }, device.Channels);
+					Flip(switches[0]);
+					SameChannels(new[] { SettingsViewModel.InformativePush, SettingsViewModel.BreakingNewsPush }, Subscribed());
+					SameChannels(new[] { SettingsViewModel.InformativePush, SettingsViewModel.BreakingNewsPush }, device.Channels);
+				}
+			});
 		}
 
 		[Fact]
@@ -303,6 +363,40 @@
 			Tap(table, 2, 0);
 			Assert.True(log.Has("open: mailto:contact@mail.example"));
 		}
+
+		[Fact]
+		public void EveryNewDeviceHasItsOwnWebIdAndBothChannels()
+		{
+			var webIds = new List<string>();
+			for (int i = 0; i < 2; i++) {
+				OnANewDevice(() => {
+					using var site = TestSetup.StartApp();
+					Assert.True(TestSetup.RunLoop(() => Subscribed().Count() == 2));
+					string webId = WebId(Open(User.OpenMenu()));
+					Assert.Equal(IxdaRia.DeviceKey, webId);
+					SameChannels(new[] { SettingsViewModel.InformativePush, SettingsViewModel.BreakingNewsPush }, PushBackend.DeviceOf(webId).Channels);
+					webIds.Add(webId);
+				});
+			}
+			Assert.NotEqual(webIds[0], webIds[1]);
+		}
+
+		[Fact]
+		public void TheSettingsPageOpenedAgainShowsTheSwitchesAsLeft()
+		{
+			OnANewDevice(() => {
+				using var site = TestSetup.StartApp();
+				Assert.True(TestSetup.RunLoop(() => Subscribed().Count() == 2));
+				var menu = User.OpenMenu();
+				Flip(Switches(Open(menu))[1]);
+				User.Run(() => menu.Navigation.PopAsync(false));
+
+				// Back on the section list, then settings again in the same run.
+				var table = Open(menu);
+				Assert.Equal(new[] { true, false }, Switches(table).Select(s => s.On));
+				Assert.Equal(new[] { SettingsViewModel.BreakingNewsPush }, Subscribed());
+			});
+		}
 	}
 
 	/// <summary>Job 11: the web view page, here the one a second search from the results page opens.</summary>
